When one DeviceInfo arrives with only some of its sections, there is no way to complete it from another one short of checking every property by hand. Callers should be able to fill in just the absent sections. Values already present must win, and the Result must stay as it is.

A DeviceInfo starts with all seventeen values null, and whatever is left unassigned stays null, so readers have to check each property before use. XmlDeserialize casts whatever the base returns and hands it over, and Clone gives a copy of one object. Neither combines two. Someone holding a reply with only the network section and an earlier, fuller one has to write the same null test for each property, and will probably miss one when a section is added.

I want this inside the class, because it already knows the full list of fields and already takes null to mean absent. Filling the existing object in place with a null-coalescing assignment per field says exactly that. The alternative is to return a merged copy, but that forces a full clone on callers who only want gaps closed; they can call Clone first if they want the original untouched. It is a method rather than a property so that the base class's XML conversion, which probably works from public properties, has nothing new to pick up.

Result is the one exception. It reports the outcome of a particular reply, so borrowing it from another object would claim an outcome this one never carried. The string InputStringLimitation is filled only when null, so an empty string counts as present and survives. Nested objects are taken by reference, which the comment has to say, since a later change to a filled section shows up in both objects. A null source offers nothing and leaves the object alone.

Take a target with NetworkInformation set, HDD null and Result null, and a source with all three set. Today the target's HDD simply stays null. With the new method HDD becomes the source's instance, NetworkInformation remains the target's own, and Result is still null. A test should pin those three outcomes, plus the empty string and the null source, and should run over every section so that a forgotten field is caught.

@@ -5,7 +5,8 @@
  * a plain string. All seventeen start as null, and any property left unassigned stays null, so
  * readers must check each property before using it. Clone and Equals both go through the fields in
  * declaration order, handing each nested object to its own Clone and Equals, and treating null as
- * an absent field that matches only another null.
+ * an absent field that matches only another null. FillMissingFrom assigns the properties that are
+ * still null, Result excepted, from a second DeviceInfo.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.FunctionVersionNS;
@@ -108,6 +109,31 @@
             return (DeviceInfo)base.XmlDeserialize(s);
         }
 
+        public void FillMissingFrom(DeviceInfo source)
+        {
+            // Result is left out because it reports the outcome of one particular reply. Filled
+            // objects are shared with source, not copied; a null source fills nothing.
+            if (source != null)
+            {
+                m_FunctionVersion = m_FunctionVersion ?? source.m_FunctionVersion;
+                m_DeviceInformation = m_DeviceInformation ?? source.m_DeviceInformation;
+                m_ScannerInformation = m_ScannerInformation ?? source.m_ScannerInformation;
+                m_OpenAPIInformation = m_OpenAPIInformation ?? source.m_OpenAPIInformation;
+                m_AuthenticationInformation = m_AuthenticationInformation ?? source.m_AuthenticationInformation;
+                m_PanelInformation = m_PanelInformation ?? source.m_PanelInformation;
+                m_NetworkInformation = m_NetworkInformation ?? source.m_NetworkInformation;
+                m_ScanFunctionInformation = m_ScanFunctionInformation ?? source.m_ScanFunctionInformation;
+                m_UserContact = m_UserContact ?? source.m_UserContact;
+                m_SupportFunction = m_SupportFunction ?? source.m_SupportFunction;
+                m_HDD = m_HDD ?? source.m_HDD;
+                m_AuthenticationDeviceList = m_AuthenticationDeviceList ?? source.m_AuthenticationDeviceList;
+                m_Capability = m_Capability ?? source.m_Capability;
+                m_PrintFunctionInformation = m_PrintFunctionInformation ?? source.m_PrintFunctionInformation;
+                m_InputStringLimitation = m_InputStringLimitation ?? source.m_InputStringLimitation;
+                m_JobLogInformation = m_JobLogInformation ?? source.m_JobLogInformation;
+            }
+        }
+
         public DeviceInfo Clone()
         {
             // Begins from the all-null constructor, so any field that is null in the source stays
